A calendar event record accepts any combination of values, and nothing tells code that reads one when they cannot be true. Code holding a record should be able to ask it for the name of the first field that cannot hold, or get null. This should cover a missing start, an end before the start, a negative or non-finite duration, a negative interval or repeat count, a repeat end dated before the start, reminders with no representable time, and attendees with neither name nor email. Unset optional values are fine. Loading, storing and field values must not change.

The record is a plain holder of public fields, and the comment above Repeat says outright that nothing checks the repeat settings against each other. The same gap exists for the nested records: a reminder carries a long in Minutes with no limit on it, and an attendee carries a Name and an Email that may both be missing. Whatever is put in stays in, and the first sign of trouble comes wherever somebody later does arithmetic on it.

The cause is that the knowledge of what makes an event possible lives nowhere. CalendarEventContent keeps an array of these records, so one bad event sits among good ones and code walking that array has no cheap way to pick it out. I want the record to answer that question itself, because every value needed for the answer is already a field on it or on its nested records.

I choose a question that is asked on request rather than a check that throws. Throwing while a record is filled would turn a backup that loads today into one that does not, which is a bad trade for one odd event. Silently correcting values is no better, since a record that is written again would then differ from what was read. A method that only reads leaves both decisions with the caller: skip the event, warn, or carry on.

The answer is the name of a field, or null when nothing is wrong. A bare boolean would leave the caller unable to say what is wrong, while a full list of problems seems more than anyone needs to decide about one event. I add only methods, no fields, because the base class probably works from the fields when it stores a record. That is worth confirming in DataRecord, but methods are the safest addition either way.

StartTime comes first because the later comparisons depend on it. A value of DateTime.MinValue there means no start was ever given, and an event without one cannot be placed on a calendar. For EndTime and RepeatUntilTime the same value has to pass as not set, since a repeating event may well carry a duration instead of an end, and many events have no last date. Take a start of 2021-05-10 09:00 and an end of 08:00 the same day: today the record simply holds both, and with the new method it answers "EndTime". With the end left unset it moves on to the next check.

The repeat end needs more care. A last date is easily stored as midnight, so a series starting 2021-05-10 09:00 and ending on that same day may hold 2021-05-10 00:00, which is earlier than the start as a plain comparison. I therefore compare only the dates: that value passes, while 2021-05-09 gives "RepeatUntilTime". DateTime comparison ignores the kind of each value, so this assumes both times are kept in the same zone, which probably holds but should be checked where records are filled.

Zero in Interval or RepeatCount is what an untouched field contains, so only negative numbers are refused. If some reader uses minus one to mean an endless series, that has to be settled before its records are put through this check. A count together with an end date is deliberately not an error, as both limits can be honoured at once. These tests also run whatever Repeat holds, because a negative interval makes no sense in any case, and I would rather not guess here how its values are meant to be read.

For reminders, the honest limit is whether a time exists at all. With Minutes at long.MaxValue, subtracting it from the start through DateTime.AddMinutes throws an ArgumentOutOfRangeException today; the new method reports "Reminders" without attempting it. Comparing Minutes with the distance to both ends of the DateTime range avoids negating or multiplying a long, so the check cannot overflow itself. Small negative values pass, since a reminder after the start is unusual but has a time, and minus one may carry a meaning of its own.

An attendee is accepted with either a name or an email, because address books often hold only one of them. For an attendee that is present, only when both are null or empty does the record answer "Attendees". Null arrays mean there are none and pass, whereas a null entry inside an array is reported under the array's name, as there is nothing behind it to use. The opening comment and the one above Repeat have to change too, since the latter would otherwise be incomplete.

A test should pin down null for a record with only a start, and each field name for one bad value at a time. The valuable cases are the borders: an end equal to the start passes, a repeat end at midnight of the start day passes, NaN in Duration is caught, and a reminder reaching exactly DateTime.MinValue passes while one minute more does not. One case with two faults should fix the order, so that a bad end is named before a bad duration.

@@ -1,7 +1,8 @@
 /*
  * Stored form of one calendar event: its texts, times, repeat settings, account and calendar
  * links, status, alarm and visibility values, time zone and all-day flag, with nested reminder and
- * attendee records kept as arrays.
+ * attendee records kept as arrays. Values are held as given; a record can be asked which of its
+ * fields, if any, cannot hold for a real event.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,16 @@
 			public int Id;
 			[Obfuscation]
 			public long Minutes;
+
+			/// <summary>
+			/// False when counting Minutes back from the given start leaves the range DateTime
+			/// can hold, so that no reminder time exists. Negative values count forward.
+			/// </summary>
+			internal bool FitsStart(DateTime start)
+			{
+				return Minutes <= (start - DateTime.MinValue).TotalMinutes
+					&& Minutes >= (start - DateTime.MaxValue).TotalMinutes;
+			}
 		}
 
 		/// <summary>
@@ -32,6 +43,14 @@
 			public string Name;
 			[Obfuscation]
 			public string Email;
+
+			/// <summary>
+			/// False when Name and Email are both missing, so nothing tells who is meant.
+			/// </summary>
+			internal bool IsIdentified()
+			{
+				return !string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(Email);
+			}
 		}
 
 		#region ICalendarEventRecord Members
@@ -51,7 +70,8 @@
 		public DateTime RepeatUntilTime;
 		/// <summary>
 		/// Repeat, Interval, RepeatUntilTime and RepeatCount together hold the repeat settings;
-		/// nothing here checks them against each other.
+		/// they are held as given, and FindInvalidField tests all but Repeat on request.
+		/// An end date and a count may both be set.
 		/// </summary>
 		[Obfuscation]
 		public CalendarEventRepeatType Repeat;
@@ -109,5 +129,44 @@
 		[Obfuscation]
 		public CalendarEventInviteStatus InviteStatus;
 		#endregion
+
+		/// <summary>
+		/// Gives the name of the first field whose value cannot hold for a real event, or null
+		/// when none is found. Nothing is changed. Fields left at their defaults count as not
+		/// set and pass, except StartTime, which every event needs.
+		/// </summary>
+		internal string FindInvalidField()
+		{
+			if (StartTime == DateTime.MinValue)
+				return "StartTime";
+			if (EndTime != DateTime.MinValue && EndTime < StartTime)
+				return "EndTime";
+			if (double.IsNaN(Duration) || double.IsInfinity(Duration) || Duration < 0)
+				return "Duration";
+			if (Interval < 0)
+				return "Interval";
+			if (RepeatCount < 0)
+				return "RepeatCount";
+			// The last day may be stored without a time of day, so only the dates are compared.
+			if (RepeatUntilTime != DateTime.MinValue && RepeatUntilTime.Date < StartTime.Date)
+				return "RepeatUntilTime";
+			if (Reminders != null)
+			{
+				foreach (ReminderRecord reminder in Reminders)
+				{
+					if (reminder == null || !reminder.FitsStart(StartTime))
+						return "Reminders";
+				}
+			}
+			if (Attendees != null)
+			{
+				foreach (AttendeeRecord attendee in Attendees)
+				{
+					if (attendee == null || !attendee.IsIdentified())
+						return "Attendees";
+				}
+			}
+			return null;
+		}
 	}
 }
